A moving platform accepts bad settings without complaint and fails far from the cause. A negative or non-finite speed, or negative limits, are silently turned into a platform that never moves or jumps to nonsense positions. An unknown currType leaves the start position stale. A platform built without its end markers dies with a bare NullReferenceException when the markers are updated or drawn, and a touch-triggered platform given no player list does the same. Each of these should fail at once with an exception that says which setting is wrong and why.

The platform's motion is worked out from two inputs, compSpeed and limits. SetSpeed takes the angle Math.Atan2(limits.X, limits.Y) and splits compSpeed into speed.X and speed.Y with Sin and Cos. It then zeroes any component below 0.00001f. That snap is meant for floating-point crumbs like the 6e-17 in the comment, but it also swallows every negative value. Update treats limits as a symmetric half-width around initPosition: a platform is out of range when rectangle.X is above initPosition.X + limits.X or below initPosition.X - limits.X, and the same holds for Y. Nothing checks either input, so whatever arrives is used.

Take limits (-100, 0) with speed 0.5. Atan2(-100, 0) is -pi/2, so speed.X comes out as -0.5 and is snapped to 0. speed.Y is a tiny positive crumb, also snapped to 0. The platform never moves. And because initPosition.X - 100 is less than initPosition.X + 100, the range test is true on every frame, so direction flips each frame forever. Nothing tells the level author that the limits were the problem.

Now take a speed of NaN. Every comparison with NaN is false, so the snap does not fire and speed.X stays NaN. Math.Ceiling(NaN) cast to int gives an unspecified value, so the rectangle is shoved to an arbitrary coordinate. Infinity behaves the same way.

A speed of zero is legitimate. The editor appears to set compSpeed to 0f, and a platform with zero speed and limits (0, 0) simply sits still. So the rule I want is this: speed must be finite and not negative, and neither limit may be negative.

I check these rules in two places. The constructor tests its speed and limits arguments before storing them and throws ArgumentOutOfRangeException with the parameter name and the offending value. That is the natural exception for a bad argument, and the stack trace points at the call in the level code. SetSpeed is public, and the editor probably changes compSpeed or limits on an existing platform and calls it again. So SetSpeed also tests the fields and throws InvalidOperationException, since by then the bad value is object state rather than an argument. I do not clamp or take absolute values. A silent fix-up is exactly what hides the mistake today. Once limits are known to be non-negative, the angle stays within 0 to pi/2, so the existing snap only ever removes rounding crumbs, as its comment says.

SetStartPosition switches on currType with cases for Start, Middle and End and no default. Another part of the program compares currType against values greater than PosType.End, so out-of-range values do occur somewhere. If one reaches this method, startPosition silently keeps whatever it held before. A default branch that throws InvalidOperationException and names the value turns that into a visible failure. The three valid cases keep their results: for initPosition (500,300) and limits (100,0) they still give (400,300), (500,300) and (600,300).

The marker list is the next gap. The full constructor calls AddLimitSprites before UpdateLimits, and Clone rebuilds the list. The parameterless constructor never creates it, though, so UpdateLimits on such a platform fails with a NullReferenceException at limitsDisplay[0]. The list is a public field, so it could also end up with fewer than two entries, and then the failure becomes an index error. I add one private check, used by both UpdateLimits and DrawLimits, that requires a list holding at least two markers. When the requirement fails it throws InvalidOperationException, names the method that needed the markers, and says AddLimitSprites builds them. DrawLimits used to draw a short list without error. Now it reports the missing pair instead, which is deliberate: a platform showing one end of its path is as broken as one showing none.

In touch-triggered mode, Update walks the players list looking for a player whose floors contain this platform. A null list throws NullReferenceException inside that loop. The other mode never reads players, so I add the check only inside the hasToBeTouching branch. There it throws ArgumentNullException for "players" and says a touch-triggered platform needs the list. Callers that pass a real list, as the existing fault tests do, behave exactly as before.

Other behaviour stays put. The parameterless constructor still starts with compSpeed 0 and limits (0, 0), which pass validation. Clone does not call SetSpeed or UpdateLimits, so it is untouched. The messages are built by string concatenation rather than interpolation, to stay with the plain style of the surrounding code, and I need no new using, since System is already imported.

Tests should pin down the following. Constructing with speed -1, float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException with ParamName "speed". Limits (-100, 0) or (0, -5) throw with ParamName "limits". Speed 0 with limits (0, 0) still constructs. Setting compSpeed to -1 on a valid platform and calling SetSpeed throws InvalidOperationException. Casting 7 to PosType, assigning it to currType and calling SetStartPosition throws. UpdateLimits on a parameterless platform throws InvalidOperationException rather than NullReferenceException. A hasToBeTouching platform updated with a null list throws ArgumentNullException, while the non-touch lift in the fault tests updates normally.

@@ -61,6 +61,16 @@
         public MovingPlatform(Point position, Point size, XTexture texture, float speed, Point limits)
             : base(position, size, texture, false)
         {
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0f)
+            {
+                throw new ArgumentOutOfRangeException("speed", speed,
+                    "A moving platform needs a finite, non-negative speed in pixels per millisecond.");
+            }
+            if (limits.X < 0 || limits.Y < 0)
+            {
+                throw new ArgumentOutOfRangeException("limits", limits,
+                    "Path limits are offsets either side of the platform's centre and cannot be negative.");
+            }
             this.compSpeed = speed;
             this.limits = limits;
             this.initPosition = position;
@@ -102,6 +112,9 @@
                 case PosType.End:
                     startPosition = new Point(initPosition.X + limits.X, initPosition.Y + limits.Y);
                     break;
+                default:
+                    throw new InvalidOperationException("Cannot place the platform: currType " + currType +
+                        " is not Start, Middle or End.");
             }
         }
 
@@ -123,9 +136,25 @@
             ret.AddLimitSprites();
             return ret;
         }
+        // Checks that both limit markers exist before they are positioned or drawn
+        private void EnsureLimitSprites(string caller)
+        {
+            if (limitsDisplay == null)
+            {
+                throw new InvalidOperationException(caller + " needs the limit markers, but none were created; " +
+                    "call AddLimitSprites first (the parameterless constructor does not create them).");
+            }
+            if (limitsDisplay.Count < 2)
+            {
+                throw new InvalidOperationException(caller + " needs two limit markers, but only " +
+                    limitsDisplay.Count + " exist; call AddLimitSprites to rebuild them.");
+            }
+        }
+
         // Updates limitsDisplay
         public void UpdateLimits()
         {
+            EnsureLimitSprites("UpdateLimits");
             limitsDisplay[0].rectangle.Width = rectangle.Width;
             limitsDisplay[0].rectangle.Height = rectangle.Height;
             // Marker 0 sits at the low end of the path and marker 1 at the high end.
@@ -144,6 +173,16 @@
         // Calculates the actual Speed for y and x
         public void SetSpeed()
         {
+            if (float.IsNaN(compSpeed) || float.IsInfinity(compSpeed) || compSpeed < 0f)
+            {
+                throw new InvalidOperationException("Cannot compute the platform speed: compSpeed is " +
+                    compSpeed + " but must be finite and non-negative.");
+            }
+            if (limits.X < 0 || limits.Y < 0)
+            {
+                throw new InvalidOperationException("Cannot compute the platform speed: limits " +
+                    limits + " must not be negative, or the platform would reverse every frame.");
+            }
             // Example: limits (100,0) gives an angle of pi/2, so speed is (compSpeed, about
             // 6e-17); the check below snaps the tiny Y to 0.
             double angle = Math.Atan2(limits.X, limits.Y);
@@ -165,6 +204,11 @@
             //Linearly movement
             if (hasToBeTouching)
             {
+                if (players == null)
+                {
+                    throw new ArgumentNullException("players",
+                        "A touch-triggered platform needs the player list to know when it is stood on.");
+                }
                 bool exceptional = false;
                 for (int i = 0; i < players.Count; i++)
                 {
@@ -238,6 +282,7 @@
         // Draw the limits
         public void DrawLimits(Camera camera, Rectangle window)
         {
+            EnsureLimitSprites("DrawLimits");
             for (int i = 0; i < limitsDisplay.Count; i++)
             {
                 camera.Draw(limitsDisplay[i], window);
